When the search bar is opened, it shows a gray "Search" hint. The website search already knows that this hint is not something the user typed, but the search inside the loaded messages does not. If a key is released while the hint is still there, the chat is searched for the word "Search", which can mark messages and move the list although nothing was entered. The hint should never count as a query in either search. A user who really types "Search" must still get results, and old highlights must still be cleared as they are today.

The search bar opens with text already in it. gridSearchButton_MouseLeftButtonDown puts the word "Search" into txtSearch, colors it Brushes.Gray and gives the box focus. From then on, anything that reads txtSearch.Text gets a non-empty string, although the user has entered nothing. Every reader of that property therefore has to know about the hint.

There are two readers, and only one of them knows. The website path takes the text into qString, compares it with "Search", checks that the foreground is the same Brushes.Gray object, and falls back to an empty string when both hold. The in-chat path copies txtSearch.Text straight into stringToSearch. The only test that follows is stringToSearch != string.Empty, and the hint passes it. So the cause is a rule about the box that lives in one handler when it belongs to both.

The effect is easy to trace. The bar is open, the text is "Search", the foreground is Brushes.Gray, and the user taps Shift or an arrow key. Under the present lines stringToSearch becomes "Search", the test against string.Empty succeeds, and the branch that looks for words in the messages runs. A message that contains "search" is then probably shaded, and the list probably jumps to it. With the new reading, stringToSearch is an empty string for the same state, the test fails, and the messages are left alone.

I want one place that answers what the user is searching for. A private GetSearchQuery returns the text of txtSearch, or an empty string while the hint is showing, and both searches ask it. I could copy the two-part condition into the second handler instead, but that is how the two paths came to disagree in the first place. A third copy of the literal and the brush would only be one more thing to keep in step.

Another route is to leave the in-chat search early when the hint is present. I decide against it because of what happens before the empty check: if searchExecuted is set, the old highlights are cleared and the flag is reset. An early return placed above that would leave stale shading behind if the bar were opened again while highlights remain. Treating the hint as an empty query keeps the clearing step where it is and skips only the matching, which is how cleared text is already handled.

The check has to keep both halves. The text alone is not enough, because "Search" is a perfectly good word to look for. Suppose the user types it and the box is then in black: the text equals the hint, but the foreground is not the gray object, so GetSearchQuery returns "Search" and the in-chat search runs with the same string as before. The color alone is not enough either, since gray text with different content is not the hint. Any other content, such as "hello world", comes back unchanged whatever its color.

The brush comparison is by reference, and it works because the handler that shows the hint assigns the very object that is later compared. That tie is only a comment today. I give the word and the brush each a name, SearchPlaceholder and SearchPlaceholderBrush, and use those names both where the hint is shown and where it is recognized. The brush is still Brushes.Gray and the word is still "Search", so the bar looks the same, and code elsewhere that compares against either value keeps working.

One assumption remains to be checked. The color must change once the user starts typing, and that probably happens in ChatScreen, which owns the text box. If it did not, someone typing exactly "Search" in gray would get no in-chat matches. The website search already depends on the same assumption, so I am aligning the two paths and not inventing a new convention, but it deserves a look when trying this by hand.

For callers very little moves. ChatScreen constructs this class with itself as the only argument, and that constructor stays as it is. The new members are private, and no handler changes its signature. The website path yields the same qString as now for every input, because the condition it used is the one that moves into the helper. GetSearchQuery reads chatScreen without a null check of its own; the in-chat handler tests for that before it asks, and the helper is meant to be called only behind such a test.

A test should pin down the box states and not the helper itself. With the hint in gray, a key release must leave a message containing "search" unshaded and searchExecuted false. With the same word in another color, that message must be shaded. With highlights present and the hint showing, a key release must clear them and add none. For the website path, the hint must still count as no query, while a typed word is still passed on.

@@ -25,9 +25,30 @@
         /// does nothing while it is null.
         /// </summary>
         private ChatScreen chatScreen;
+        /// <summary>
+        /// Hint text that the bar opens with. It is not something the user typed.
+        /// </summary>
+        private const string SearchPlaceholder = "Search";
+        /// <summary>
+        /// Color of the hint. GetSearchQuery compares it by reference, so the code that shows the
+        /// hint must assign this same object.
+        /// </summary>
+        private static readonly Brush SearchPlaceholderBrush = Brushes.Gray;
         public ChatScreen_Search(ChatScreen chatScreen)
         {
             this.chatScreen = chatScreen;
+        }
+        /// <summary>
+        /// Returns the text the user is searching for, or an empty string while txtSearch still
+        /// shows the placeholder. Text and color are both checked, so "Search" typed by the user
+        /// in any other color counts as a real query. Call it only when chatScreen is not null.
+        /// </summary>
+        private string GetSearchQuery()
+        {
+            string text = this.chatScreen.txtSearch.Text;
+            bool placeholderShown = text == SearchPlaceholder
+                && this.chatScreen.txtSearch.Foreground == SearchPlaceholderBrush;
+            return placeholderShown ? string.Empty : text;
         }
         /// <summary>
         /// Opens the site's chat-history page in the system's default handler for the URL, adding
@@ -50,16 +71,9 @@
                             site_url = "https://" + site_url;
                         }
                         string URL = string.Empty;
-                        // The bar opens with the placeholder "Search", which is not empty. While
-                        // it is still shown, it is treated as no query.
-                        string qString = this.chatScreen.txtSearch.Text;
-                        // Foreground is compared by reference, which matches because
-                        // gridSearchButton_MouseLeftButtonDown assigns this same Brushes.Gray
-                        // object.
-                        if (qString == "Search" && this.chatScreen.txtSearch.Foreground == Brushes.Gray)
-                        {
-                            qString = string.Empty;
-                        }
+                        // Empty while the bar still shows its placeholder, which is treated as no
+                        // query.
+                        string qString = GetSearchQuery();
                         // A "chat" conversation uses the user's ID under /oc/users, and a
                         // "groupchat" uses the conversation ID under /oc/teams; any other type
                         // leaves URL empty.
@@ -126,12 +140,15 @@
             {
                 if (this.chatScreen != null)
                 {
-                    string stringToSearch = this.chatScreen.txtSearch.Text;
+                    // This runs on every key release, also for Shift or an arrow key. While the
+                    // placeholder is still shown the query is empty, so the messages are not
+                    // searched for the word "Search".
+                    string stringToSearch = GetSearchQuery();
                     if (this.chatScreen.searchExecuted)
                         this.chatScreen.clearSearchBackgroundProperty();
                     this.chatScreen.searchExecuted = false;
                     bool Scrolled = false;
-                    // Empty text only clears the old highlights. Double spaces produce empty
+                    // An empty query only clears the old highlights. Double spaces produce empty
                     // words, which SetBackground skips through its length check.
                     if (stringToSearch != string.Empty)
                     {
@@ -246,8 +263,9 @@
             return Scrolled;
         }
         /// <summary>
-        /// Shows the bar with the gray placeholder that btnSearchOnWeb_Click and the user later
-        /// tell apart from real text. SelectionLength is set after Focus so that no placeholder
+        /// Shows the bar with the gray placeholder that GetSearchQuery and the user later tell
+        /// apart from real text. Both the text and the brush must be the shared placeholder
+        /// values for that to work. SelectionLength is set after Focus so that no placeholder
         /// text is left selected.
         /// </summary>
         internal void gridSearchButton_MouseLeftButtonDown()
@@ -259,8 +277,8 @@
                     this.chatScreen.gridSearch.Visibility = Visibility.Visible;
                     this.chatScreen.gridHeader.Visibility = Visibility.Collapsed;
                     this.chatScreen.gridSearch.IsEnabled = true;
-                    this.chatScreen.txtSearch.Text = "Search";
-                    this.chatScreen.txtSearch.Foreground = Brushes.Gray;
+                    this.chatScreen.txtSearch.Text = SearchPlaceholder;
+                    this.chatScreen.txtSearch.Foreground = SearchPlaceholderBrush;
                     this.chatScreen.txtSearch.Focus();
                     this.chatScreen.txtSearch.SelectionLength = 0;
                 }
